Opening the summon panel during a battle freezes everything. Enemy scripts, colliders and Spine visuals, and every buff and freeze effect, are switched off, and so is the button's own collider. Nothing in this component ever switches them back on, so the battle cannot pick up where it left off once the player closes the panel. There should be a public way for the panel's close button to resume the battle. It should turn back on exactly what opening the panel turned off, hide the panel again and make the button clickable again. Anything that was already disabled before the panel opened must stay disabled.

Today OnMouseDown in OpenPanelSummon does its work in one direction only. It writes 0 under "Battle", plays the sound and advances the tutorial from step 9 to 10. It then shows PanelSummon and disables its own Collider2D. After that it walks every "Enemy" tagged object. On each one it sets enabled to false on EnemyController, Collider2D and whichever path or boss scripts are present, and it deactivates direct children tagged "SpineEnemy" or named "Canvas". Finally it goes through five effect tags and switches off their SpriteRenderer, Animator, buff script and, for damage areas, Collider2D. Nothing records what was changed. The method's own comment says the collider stays off "until something else enables it again, and this component never does", so the gap is stated in the code itself.

A resume step can't just mirror the freeze and set everything back to enabled. The freeze sets enabled to false whether or not the component was on. A PathFollow that some other system had already turned off, or an effect Animator that was never playing, would be switched on by a blind reverse. That would put enemies into a state they were never in. So the freeze needs to remember what it actually changed, and resume needs to restore only that.

The record can be three lists on OpenPanelSummon: one of Behaviour, one of Renderer and one of GameObject. Every component the freeze touches falls into one of these. Collider2D and Animator are Behaviours. EnemyController, the PathFinder classes, EnemyRockBreaker and the buff scripts all expose enabled in the same way and are probably MonoBehaviours, so they are Behaviours too. SpriteRenderer is a Renderer, which has enabled but does not derive from Behaviour, so it needs its own list. The Spine and Canvas children are switched with SetActive, so they go into the GameObject list. System.Collections.Generic is already imported, so List needs no new using.

Small helpers do the recording: one for behaviours, one for renderers and one for child objects. Each checks whether the thing is currently on. If it is, the helper switches it off and adds it to its list. If it is already off, nothing happens. That gives the same end state as today's unconditional assignment, because setting enabled to false on something already disabled does nothing. Routing every `.enabled = false` and `SetActive(false)` in the freeze through these helpers is the bulk of the work.

I have to be careful about the existing exceptions. The code deliberately assumes some components exist: EnemyController and Collider2D on every enemy, SpriteRenderer and BuffDemage on "BuffDemage" objects, Animator on freeze objects. The file's comments describe a missing one of these as throwing. If the helpers null-checked their argument, that would silently change into skipping. So the helpers read enabled directly and throw on a missing component just as the direct assignment does now. The optional components keep their existing `!= null` guards around the helper call. The freeze therefore fails in the same places and succeeds in the same places as before.

The resume method is public so a close button on the panel can call it from an OnClick event. I'll call it ResumeBattle, since that name is what the button wiring has to reference. It reactivates the remembered child objects first, then re-enables the remembered renderers and then the behaviours. Then it clears the three lists, hides PanelSummon and re-enables the button's own Collider2D. The order hardly matters because nothing in the enemy scripts reruns Start on re-enable. Bringing the visuals back before the scripts just avoids a frame where a script runs on an invisible enemy.

Some remembered objects could be destroyed while the panel is open. An enemy whose hp was already 0 is probably frozen mid-death, but some other system could still remove things. Unity's overloaded equality makes a destroyed object compare equal to null. The lists are typed as Behaviour, Renderer and GameObject, all of which derive from UnityEngine.Object, so a plain `!= null` check uses that overload and skips destroyed entries instead of throwing.

The button's own collider is a special case. OnMouseDown turns it off unconditionally, and the whole point of resuming is that the button works again. So ResumeBattle sets it to enabled directly rather than through the lists. Hiding PanelSummon there is harmless even if the close button also hides the panel itself. Doing it keeps the method usable from anything else that wants to end the summon screen.

I also considered letting OnMouseDown collect the same tag searches again at resume time and re-enable whatever they find. The code's own structure argues against that. Effects spawned during the pause, or enemies that were already disabled, would be switched on. Tags can also change in between. Remembering references at the moment of freezing is the only way to be exact.

Some things stay out of scope. OnMouseDown writes 0 under "Battle", and resume does not write anything back. I don't know what value other code expects there afterwards, and changing a saved key could affect other screens, so that is left alone. The tutorial step also stays as it is. OpenPanelSummonFromGallery pauses nothing, so it needs no counterpart.

Take an example. An enemy has EnemyController enabled, Collider2D enabled and a PathFinderEnemyCommon enabled. It also has a PathFollow that was already disabled and a "SpineEnemy" child that is active. Under the present lines, a click leaves all five off and nothing ever turns them back on. Under the new lines, the same click leaves all five off. The lists then hold EnemyController, Collider2D and PathFinderEnemyCommon in the behaviour list and the Spine child in the object list, but not PathFollow. After ResumeBattle the first three are enabled, the child is active again, and PathFollow is still disabled.

A second example is a "FreezeSkill" effect whose SpriteRenderer is on but whose Animator is already off. Today a click turns the renderer off and leaves the Animator off. With the change, the click does the same, and resume turns the renderer back on while the Animator stays off. It is not started on a frame it was never playing.

Calling ResumeBattle with no prior freeze finds three empty lists. It just hides the panel and enables the collider, which is safe. The freeze can't normally run twice without a resume, because the click disables the collider. If it did, the second pass would add nothing, since everything is already off, and resume would still restore the first pass correctly.

Several comments have to change. The header paragraph and the class summary should say the freeze can be undone. The OnMouseDown summary must no longer say this component never re-enables the collider. A test should open the panel on a scene with one enemy and one effect that each have a component disabled beforehand, call ResumeBattle, and check the following: the enemy's EnemyController, Collider2D and Spine child are back on, the pre-disabled component is still off, PanelSummon is inactive, and the tree's Collider2D is enabled. A second case should check that calling ResumeBattle on a fresh component does not throw and leaves the collider enabled.

@@ -1,7 +1,8 @@
 /*
  * Unity components for a tower-defence style scene. OpenPanelSummon polls the saved Gem and
  * Crystal amounts to show a particle, and on click opens the summon panel and switches off every
- * enemy and active buff effect it finds by tag. The four PathFinder classes share one walking
+ * enemy and active buff effect it finds by tag, remembering what it switched off so that
+ * ResumeBattle can bring the battle back. The four PathFinder classes share one walking
  * routine: pick one of two start transforms, jitter the first waypoint, walk to it, then follow
  * the nextPath handed over by each "Pos" trigger, reading speed and hp from EnemyController every
  * frame. The boss variants add a timed skill: a beam fired at a random pet, or a buff flag set on
@@ -15,7 +16,8 @@
 /// <summary>
 /// Opens the summon panel on click and freezes the battle by disabling enemy scripts, colliders and
 /// visuals plus every buff effect object; Update separately keeps ParticleTreeGem in step with
-/// whether the player can afford a summon.
+/// whether the player can afford a summon. ResumeBattle closes the panel and undoes the freeze,
+/// turning back on only what the click turned off.
 /// </summary>
 public class OpenPanelSummon : MonoBehaviour
 {
@@ -38,6 +40,13 @@
     /// </summary>
     public bool summonActive;
     public GameObject ParticleTreeGem;
+    /// <summary>
+    /// Everything OnMouseDown switched off that was on at the time, so ResumeBattle can turn back
+    /// on exactly those and leave alone whatever was already off before the panel opened.
+    /// </summary>
+    private List<Behaviour> pausedBehaviours = new List<Behaviour>();
+    private List<Renderer> pausedRenderers = new List<Renderer>();
+    private List<GameObject> pausedObjects = new List<GameObject>();
 
     void Start()
     {
@@ -76,8 +85,7 @@
     }
     /// <summary>
     /// Unity calls this when the object's collider is clicked; the collider is disabled below, so
-    /// later clicks do nothing until something else enables it again, and this component never
-    /// does.
+    /// later clicks do nothing until ResumeBattle enables it again.
     /// </summary>
     public void OnMouseDown()
     {
@@ -98,40 +106,40 @@
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < Enemies.Length; i++)
         {
-            Enemies[i].GetComponent<EnemyController>().enabled = false;
-            Enemies[i].GetComponent<Collider2D>().enabled = false;
+            PauseBehaviour(Enemies[i].GetComponent<EnemyController>());
+            PauseBehaviour(Enemies[i].GetComponent<Collider2D>());
             if (Enemies[i].GetComponent<PathFollow>() != null)
             {
-                Enemies[i].GetComponent<PathFollow>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFollow>());
             }
 
             if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyCommon>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
             {
-                Enemies[i].GetComponent<EnemyRockBreaker>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<EnemyRockBreaker>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyThieve>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>());
             }
             if (Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>() != null)
             {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>().enabled = false;
+                PauseBehaviour(Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>());
             }
             // Only direct children are scanned; a child tagged "SpineEnemy" or named "Canvas" is
             // deactivated, hiding the enemy's animation and its UI.
@@ -139,11 +147,11 @@
             {
                 if (Enemies[i].transform.GetChild(j).tag == "SpineEnemy")
                 {
-                    Enemies[i].transform.GetChild(j).gameObject.SetActive(false);
+                    PauseObject(Enemies[i].transform.GetChild(j).gameObject);
                 }
                 if (Enemies[i].transform.GetChild(j).name == "Canvas")
                 {
-                    Enemies[i].transform.GetChild(j).gameObject.SetActive(false);
+                    PauseObject(Enemies[i].transform.GetChild(j).gameObject);
                 }
             }
         }
@@ -152,11 +160,11 @@
         GameObject[] BuffDemage = GameObject.FindGameObjectsWithTag("BuffDemage");
         for (int i = 0; i < BuffDemage.Length; i++)
         {
-            BuffDemage[i].GetComponent<SpriteRenderer>().enabled = false;
-            BuffDemage[i].GetComponent<BuffDemage>().enabled = false;
+            PauseRenderer(BuffDemage[i].GetComponent<SpriteRenderer>());
+            PauseBehaviour(BuffDemage[i].GetComponent<BuffDemage>());
             if(BuffDemage[i].GetComponent<Animator>() != null)
             {
-                BuffDemage[i].GetComponent<Animator>().enabled = false;
+                PauseBehaviour(BuffDemage[i].GetComponent<Animator>());
             }
         }
         // For freeze effects the Animator is required and BuffFreeze is optional, the reverse of
@@ -164,37 +172,99 @@
         GameObject[] freeze = GameObject.FindGameObjectsWithTag("FreezeSkill");
         for (int i = 0; i < freeze.Length; i++)
         {
-            freeze[i].GetComponent<SpriteRenderer>().enabled = false;
-            freeze[i].GetComponent<Animator>().enabled = false;
+            PauseRenderer(freeze[i].GetComponent<SpriteRenderer>());
+            PauseBehaviour(freeze[i].GetComponent<Animator>());
             if(freeze[i].GetComponent<BuffFreeze>() != null)
             {
-                freeze[i].GetComponent<BuffFreeze>().enabled = false;
+                PauseBehaviour(freeze[i].GetComponent<BuffFreeze>());
             }
         }
         GameObject[] buffDefense = GameObject.FindGameObjectsWithTag("BuffReduceDefense");
         for (int i = 0; i < buffDefense.Length; i++)
         {
-            buffDefense[i].GetComponent<SpriteRenderer>().enabled = false;
-            buffDefense[i].GetComponent<Animator>().enabled = false;
-            buffDefense[i].GetComponent<BuffReduceDefense>().enabled = false;
+            PauseRenderer(buffDefense[i].GetComponent<SpriteRenderer>());
+            PauseBehaviour(buffDefense[i].GetComponent<Animator>());
+            PauseBehaviour(buffDefense[i].GetComponent<BuffReduceDefense>());
         }
         GameObject[] buffSpeed = GameObject.FindGameObjectsWithTag("BuffReduceSpeed");
         for (int i = 0; i < buffSpeed.Length; i++)
         {
-            buffSpeed[i].GetComponent<SpriteRenderer>().enabled = false;
-            buffSpeed[i].GetComponent<Animator>().enabled = false;
-            buffSpeed[i].GetComponent<BuffReduceSpeed>().enabled = false;
+            PauseRenderer(buffSpeed[i].GetComponent<SpriteRenderer>());
+            PauseBehaviour(buffSpeed[i].GetComponent<Animator>());
+            PauseBehaviour(buffSpeed[i].GetComponent<BuffReduceSpeed>());
         }
         // Damage areas also lose their Collider2D, so their triggers stop firing as well as their
         // visuals and script.
         GameObject[] buffDemageArea = GameObject.FindGameObjectsWithTag("DemageArea");
         for (int i = 0; i < buffDemageArea.Length; i++)
         {
-            buffDemageArea[i].GetComponent<SpriteRenderer>().enabled = false;
-            buffDemageArea[i].GetComponent<Animator>().enabled = false;
-            buffDemageArea[i].GetComponent<BuffDemageArea>().enabled = false;
-            buffDemageArea[i].GetComponent<Collider2D>().enabled = false;
-        }
+            PauseRenderer(buffDemageArea[i].GetComponent<SpriteRenderer>());
+            PauseBehaviour(buffDemageArea[i].GetComponent<Animator>());
+            PauseBehaviour(buffDemageArea[i].GetComponent<BuffDemageArea>());
+            PauseBehaviour(buffDemageArea[i].GetComponent<Collider2D>());
+        }
+    }
+    /// <summary>
+    /// Switches a behaviour off and remembers it, but only when it was on. The argument is read
+    /// without a null check, so a missing required component still throws here as before.
+    /// </summary>
+    private void PauseBehaviour(Behaviour behaviour)
+    {
+        if (behaviour.enabled)
+        {
+            behaviour.enabled = false;
+            pausedBehaviours.Add(behaviour);
+        }
+    }
+    private void PauseRenderer(Renderer visual)
+    {
+        if (visual.enabled)
+        {
+            visual.enabled = false;
+            pausedRenderers.Add(visual);
+        }
+    }
+    private void PauseObject(GameObject child)
+    {
+        if (child.activeSelf)
+        {
+            child.SetActive(false);
+            pausedObjects.Add(child);
+        }
+    }
+    /// <summary>
+    /// Meant for the panel's close button: turns back on everything OnMouseDown switched off,
+    /// skipping objects destroyed in the meantime, then hides PanelSummon and makes this button
+    /// clickable again. "Battle" and "Tutorial" are left as they are.
+    /// </summary>
+    public void ResumeBattle()
+    {
+        for (int i = 0; i < pausedObjects.Count; i++)
+        {
+            if (pausedObjects[i] != null)
+            {
+                pausedObjects[i].SetActive(true);
+            }
+        }
+        for (int i = 0; i < pausedRenderers.Count; i++)
+        {
+            if (pausedRenderers[i] != null)
+            {
+                pausedRenderers[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < pausedBehaviours.Count; i++)
+        {
+            if (pausedBehaviours[i] != null)
+            {
+                pausedBehaviours[i].enabled = true;
+            }
+        }
+        pausedObjects.Clear();
+        pausedRenderers.Clear();
+        pausedBehaviours.Clear();
+        PanelSummon.SetActive(false);
+        GetComponent<Collider2D>().enabled = true;
     }
 }
 /// <summary>
